The inlet results table cannot take a point unless the caller knows the final size beforehand and writes by index: AddPoint throws NotSupportedException. A table with unwritten slots is no better, because the curve methods and ToString fail on the first empty one. I want points to be appendable in order, using spare slots at the end first and raising Count only when none is left. Curves and text should cover just the points present. Tables that are sized up front and completely filled must give the results they give today.

AddPoint on SwmmGVFInletData is a method in name only. Its body is a single throw of NotSupportedException, with a comment saying that points go in through SetPoint or the indexer. Anyone who produces inlet results one at a time, without knowing how many there will be, has to count them first or collect them somewhere else and copy them over. SetPoint takes exactly the four values AddPoint receives, so nothing about the data stands in the way; only the storage does.

The storage is an array allocated once in the constructor, and Count is simply its length. That gives Count a particular meaning: it is the number of slots, not the number of points written. A table made with size 3 reports 3 before anything is in it. I want to keep that meaning, because callers that size a table up front probably loop up to Count and write each slot.

The second half of the problem follows from the same design. Each of the four curve methods walks from 0 to Count, takes the entry into p and reads two properties from it without asking whether the slot was ever written. ToString does the same by calling dp.ToString() on every entry. One empty slot is therefore enough to make all five throw NullReferenceException. If I made AddPoint work and left the readers alone, a table made with room for ten points and given six would still be unusable.

Take a table of size 0 and the call AddPoint(0.5, 2.0, 0.5, 3.0). Today that throws and the table stays empty. Afterwards the table has one slot, Count is 1, and the point holds depth 0.5, captured flow 2.0, bypassed flow 0.5, spread 3.0 and an inflow of 2.5, since the inflow is the sum of the two flows. GetInflowDepthCurve then gives the single pair 2.5 and 0.5.

Now take a table of size 3 where only indexes 0 and 1 are written. Today GetDepthCapturedFlowCurve adds two points, reaches i equal to 2, finds null in p and throws, so the caller gets no curve at all. Afterwards it returns a curve with those two points. An AddPoint on that table lands in index 2 and Count stays 3; one more lands in index 3 and Count becomes 4.

The main decision is where an appended point goes when the table has been sized in advance. Always adding past the end would be simple, but a table made for ten points and given ten through AddPoint would end up with twenty slots, half of them empty. Filling the first empty slot is the other obvious choice, and it breaks order: if only index 2 of 4 were written, the next point would appear before it. I settle on the slot after the last filled one. In that example the point goes to index 3, and indexes 0 and 1 stay empty until someone writes them by index.

I find that position by scanning back from the end over null entries instead of keeping a counter. A counter would have to be kept right by SetPoint, by the indexer setter and by AddPoint, and storing null through the indexer would make it wrong unless handled specially. The scan reads the actual state each time. It costs a pass over the trailing empty slots per call, which should not matter for inlet tables, as they are probably small.

Growing has a trap. The field is declared as IGvfInletDataPoint[] but the array behind it is really a SwmmGvfInletDataPoint[], and the comment on the field records the consequence: storing another implementation through the indexer throws ArrayTypeMismatchException. Array.Resize takes its type from the declaration and would hand back a true interface array, so the check would silently vanish after the first growth. I allocate a SwmmGvfInletDataPoint[] explicitly and copy into it, which keeps the indexer strict whether or not the table has grown. The reason belongs in a comment, because Array.Resize is what the next reader will be tempted to use.

Switching the field to a List would be the usual move, and I decide against it. Callers would see ArgumentOutOfRangeException where an array gives IndexOutOfRangeException, a negative size would fail with a different exception than the documented OverflowException, and the constructor would have to fill the list with nulls to keep Count as it is. Holding spare capacity inside the array has a similar drawback, since Count could no longer be the length and every index would need its own bounds check. Growing by one slot copies the array on each growth, so a long run of appends is quadratic in copies. I accept that, and a caller who knows the approximate size can still pass it.

On the reading side, the four curve methods differ only in which property goes on each axis. Teaching each loop separately to pass over empty slots would mean writing the same rule four times, plus a fifth in ToString. I prefer one private method that yields the filled slots in array order and one that builds a curve from two selectors. Each public method then states its axes and nothing else. The default unit indexes on both axes move into the shared builder unchanged, and nothing is sorted, so a fully written table gives the same points in the same order as now.

Passing over empty slots does hide something that used to be loud. A caller that meant to fill every slot and missed one now gets a shorter curve instead of a NullReferenceException. I think that is right for a table that can legitimately be partly filled, and the indexer still returns null for an unwritten slot, so a caller who cares can check. The comments on the class, Count and the indexer need to say plainly that slots and points are different things, because the present header says that every slot must be filled first.

Existing callers should notice nothing. SwmmGVFInletGutterSolver, for instance, sizes its table from the count of the capture curve and then writes through SetPoint by index, and for such a table neither the growth path nor the filtering has any effect. The signatures, including AddPoint's, stay as they are. The one thing still to check is whether any code relies on catching NotSupportedException from AddPoint to choose another route; that seems unlikely.

Tests should pin the append rule first: size 0 with several appended points, a presized table filled exactly, one more point beyond that, and the case with a gap before a filled slot, each time asserting Count and which index holds which point. Another should grow a table and then store a foreign IGvfInletDataPoint through the indexer, expecting ArrayTypeMismatchException, since that is the regression most easily introduced later.

For the readers, a test with an empty slot in the middle should check that all four curves and the text hold exactly the written points in array order, and that a table with slots but no points gives empty curves and only the header. A fully written table, with depths deliberately out of order, should confirm that the curves keep the array order and that each method still puts the right property on each axis, because swapped selectors are the likeliest slip in this rewrite.

@@ -1,12 +1,13 @@
 /*
- * Stores a fixed-size table of inlet results and turns it into two-column curves or
- * comma-separated text. Each point holds depth, total inflow, captured flow, bypassed flow and
- * spread. SwmmGVFInletData is sized once by its constructor, and points are written by index
- * through SetPoint or the indexer; AddPoint throws, so the table never grows. The curve builders
- * and ToString read every slot in array order, so every slot must be filled before they are
- * called, or a null entry throws NullReferenceException.
+ * Stores a table of inlet results and turns it into two-column curves or comma-separated text.
+ * Each point holds depth, total inflow, captured flow, bypassed flow and spread. The
+ * SwmmGVFInletData constructor sets the starting number of slots. SetPoint and the indexer write
+ * an existing slot by index; AddPoint writes the slot after the last filled one and grows the
+ * table by one slot when none is left. The curve builders and ToString read the filled slots in
+ * array order and pass over empty ones, so a partly filled table gives a shorter curve or text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -20,24 +21,34 @@
         /// <summary>
         /// The runtime element type of this array is SwmmGvfInletDataPoint, so through array
         /// covariance the indexer setter throws ArrayTypeMismatchException for any other
-        /// IGvfInletDataPoint implementation.
+        /// IGvfInletDataPoint implementation. A null entry is an empty slot, one that holds no
+        /// point.
         /// </summary>
         IGvfInletDataPoint[] _DataPoints;
 
         /// <summary>
-        /// pointCount fixes Count for the object's lifetime; a negative value makes the array
-        /// allocation throw OverflowException.
+        /// pointCount is the starting Count, and every slot starts empty. Zero gives a table that
+        /// is filled through AddPoint alone; a negative value makes the array allocation throw
+        /// OverflowException.
         /// </summary>
         public SwmmGVFInletData(int pointCount)
         {
             _DataPoints = new SwmmGvfInletDataPoint[pointCount];
         }
 
+        /// <summary>
+        /// Number of slots, empty ones included. AddPoint raises it only when the last slot is
+        /// already filled or there are no slots.
+        /// </summary>
         public int Count
         {
             get { return _DataPoints.Length; }
         }
 
+        /// <summary>
+        /// The index must lie in 0..Count-1; the setter never grows the table. An empty slot reads
+        /// as null, and storing null empties a slot again.
+        /// </summary>
         public IGvfInletDataPoint this[int index]
         {
             get
@@ -62,31 +73,64 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.Append(SwmmGvfInletDataPoint.HEADER);
-            foreach (IGvfInletDataPoint dp in _DataPoints)
+            // Empty slots are passed over, so a table without points gives the header alone.
+            foreach (IGvfInletDataPoint dp in FilledPoints())
                 sb.Append(dp.ToString());
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Appends a point in the slot after the last filled one, growing the table by one slot
+        /// when that slot does not exist yet. An empty slot before a filled one is never used, so
+        /// added points keep the order of the calls. Inflow is captured plus bypassed flow, as in
+        /// SetPoint.
+        /// </summary>
         public void AddPoint(double depth, double capturedFlow, double bypassedFlow, double spread)
         {
-            // Points go in only through SetPoint or the indexer.
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// Points are added in array order with default unit indexes on both axes; no sorting by
-        /// depth happens here.
+            int index = FindAppendIndex();
+            if (index == _DataPoints.Length)
+                AddSlot();
+            SetPoint(index, depth, capturedFlow, bypassedFlow, spread);
+        }
+
+        /// <summary>
+        /// Returns the index after the last filled slot: 0 when there are no points, and Count when
+        /// the last slot is filled.
+        /// </summary>
+        private int FindAppendIndex()
+        {
+            int index = _DataPoints.Length;
+            while (index > 0 && _DataPoints[index - 1] == null)
+                index--;
+            return index;
+        }
+
+        /// <summary>
+        /// Adds one empty slot at the end. Array.Resize would allocate an IGvfInletDataPoint[] and
+        /// so lose the element type check described at _DataPoints.
+        /// </summary>
+        private void AddSlot()
+        {
+            IGvfInletDataPoint[] grown = new SwmmGvfInletDataPoint[_DataPoints.Length + 1];
+            _DataPoints.CopyTo(grown, 0);
+            _DataPoints = grown;
+        }
+
+        /// <summary>
+        /// The points present, in array order, without the empty slots.
+        /// </summary>
+        private IEnumerable<IGvfInletDataPoint> FilledPoints()
+        {
+            return _DataPoints.Where(dp => dp != null);
+        }
+
+        /// <summary>
+        /// Depth is on the x axis and captured flow on the y axis; BuildCurve sets the order of the
+        /// points.
         /// </summary>
         public Curve GetDepthCapturedFlowCurve()
         {
-            Curve curve = new Curve(default(Syrofen.Support.Units.UnitConversionManager.UnitIndex), default(Syrofen.Support.Units.UnitConversionManager.UnitIndex));
-            int count = Count;
-            for (int i = 0; i < count; i++)
-            {
-                IGvfInletDataPoint p = _DataPoints[i];
-                curve.AddPoint(p.Depth, p.CapturedFlow);
-            }
-            return curve;
+            return BuildCurve(p => p.Depth, p => p.CapturedFlow);
         }
 
         /// <summary>
@@ -95,37 +139,29 @@
         /// </summary>
         public Curve GetInflowDepthCurve()
         {
+            return BuildCurve(p => p.Inflow, p => p.Depth);
+        }
+
+        public Curve GetInflowSpreadCurve()
+        {
+            return BuildCurve(p => p.Inflow, p => p.Spread);
+        }
+
+        public Curve GetInflowCapturedFlowCurve()
+        {
+            return BuildCurve(p => p.Inflow, p => p.CapturedFlow);
+        }
+
+        /// <summary>
+        /// Adds one curve point for each filled slot, in array order and with default unit indexes
+        /// on both axes; no sorting by depth or inflow happens here. A table without points gives
+        /// an empty curve.
+        /// </summary>
+        private Curve BuildCurve(Func<IGvfInletDataPoint, double> getX, Func<IGvfInletDataPoint, double> getY)
+        {
             Curve curve = new Curve(default(Syrofen.Support.Units.UnitConversionManager.UnitIndex), default(Syrofen.Support.Units.UnitConversionManager.UnitIndex));
-            int count = Count;
-            for (int i = 0; i < count; i++)
-            {
-                IGvfInletDataPoint p = _DataPoints[i];
-                curve.AddPoint(p.Inflow, p.Depth);
-            }
-            return curve;
-        }
-
-        public Curve GetInflowSpreadCurve()
-        {
-            Curve curve = new Curve(default(Syrofen.Support.Units.UnitConversionManager.UnitIndex), default(Syrofen.Support.Units.UnitConversionManager.UnitIndex));
-            int count = Count;
-            for (int i = 0; i < count; i++)
-            {
-                IGvfInletDataPoint p = _DataPoints[i];
-                curve.AddPoint(p.Inflow, p.Spread);
-            }
-            return curve;
-        }
-
-        public Curve GetInflowCapturedFlowCurve()
-        {
-            Curve curve = new Curve(default(Syrofen.Support.Units.UnitConversionManager.UnitIndex), default(Syrofen.Support.Units.UnitConversionManager.UnitIndex));
-            int count = Count;
-            for (int i = 0; i < count; i++)
-            {
-                IGvfInletDataPoint p = _DataPoints[i];
-                curve.AddPoint(p.Inflow, p.CapturedFlow);
-            }
+            foreach (IGvfInletDataPoint p in FilledPoints())
+                curve.AddPoint(getX(p), getY(p));
             return curve;
         }
     }
